When a town building is given something it cannot use, it says nothing. A missing template or skill is skipped, a slot beyond the building's capacity disappears, already unlocked tiles can be wiped by an empty list, and a skill update can leave an older entry for the same skill in place. The building then looks wrong with no clue why. Please have each of these cases leave a warning in the Unity console that identifies the building and gives the relevant values. Ordinary calls should stay quiet, and what the building stores must not change.

The model absorbs bad or surplus input by doing nothing. That is a reasonable way to stay alive in a running game, but it makes faults hard to trace: the symptom, such as an empty tile or an outdated skill, turns up later and far from the call that caused it. I want a message at the moment the input is refused or something is lost, and no message otherwise.

The plainest cases are the two null checks. UpdateSkill returns at once when model is null, and Copy returns at once when info is null. Neither leaves a trace, so a failed table lookup on the calling side is indistinguishable from a call that never happened. Both keep their early return and gain a warning before it. The skill message includes how many learned skills the building holds, which helps tell a fresh building from one already in use.

The null template matters more than it first appears, because SetBuilding calls Copy and then carries on. With a null template the building keeps its earlier name and tiles but still receives the new born skill and unlocked tiles, so it ends up as a mixture. I put the warning in Copy alone. It covers direct calls as well, and the stack trace that Unity normally attaches to a warning shows whether SetBuilding was involved. A second message in SetBuilding would only repeat the first.

SetBuilding has its own quiet loss. It clears unlockTiles and refills it only when slots has entries. A null or empty list is legitimate for a building that never had unlocked tiles, so warning about every empty list would be noise. What deserves attention is going from some tiles to none. I therefore take the count before the clear and compare it with the result. With four tiles unlocked and an empty slots argument, the present code ends with zero tiles and no message; the new code also ends with zero tiles and reports that four were lost.

Checking the list afterwards, instead of testing the argument beforehand, also catches a subtler mistake. If a caller hands SetBuilding the building's own unlockTiles list, the clear empties the argument too, the count test fails and nothing is added back. A test on slots made before the clear would see a healthy list and stay silent. Whether any caller does this still has to be checked, but the comparison costs one integer and covers it.

UpdateSkill has a less obvious gap. It removes the first entry with a matching templet, breaks out and appends the new model. Suppose the list holds an entry for templet 5, one for templet 8, and a second for templet 5. Updating templet 5 gives 8, the second old 5, then the new 5. The old entry now sits ahead of the new one, so any search that stops at the first match returns outdated data. The present lines give no hint of this; the new ones report one older entry for templet 5.

I considered removing every matching entry instead, which would cure the symptom. That changes what the building stores, though, and it would hide whatever put two entries for one skill there. This work is about making the condition visible, so the list comes out exactly as it does now. The extra scan starts at the index where the removal happened, since everything before it has already been compared and did not match. It skips null entries, because today nothing after the first match is read, and a diagnostic must not introduce an exception of its own.

For taken slots, the present method simply falls off the end when there is no room. Take a limit of 1 with row 2, column 3 already taken, and a request for row 4, column 1. Today the list still contains only 2:3 and the caller learns nothing. Under the new lines the list is the same, and the warning names row 4 and column 1, says that 1 of 1 slots are in use, and prints 2:3 as the slot held.

Asking again for row 2, column 3 on that full list is different, because the building already has it and nothing is lost. Such repeats are probably common when state is reloaded, so I use IsTakedOfSlot to keep them quiet. I also test info for null before reading its row and column. The full-list path does not read info today, so a null there passes silently, and I do not want the reporting to turn it into an exception.

All of the messages need to say which building is meant, so they share one small private description built from name, type and state. Those are plain values that can be formatted even before a template has been copied; a missing name just appears as empty quotes. A second private helper writes a slot list as row and column pairs. I use Debug.LogWarning from UnityEngine directly, at warning level, because every reported case is either input that could not be used or data that went missing or stale, yet the game can continue.

I leave ordinary successes unlogged: filling a building, learning a skill, taking a free slot. Logging those would bury the useful lines, and Unity's console output is not free, particularly on a device. The formatting work happens only inside the branches that warn, so a normal call pays for little more than a count and, when a skill is replaced, one short scan.

A test should pin both sides. For each of the five conditions it should expect one warning containing the distinguishing values, and it should assert that the lists match what today's code yields. It should also confirm silence for an empty slots list on a building with no unlocked tiles, for a skill replaced when only one entry exists, and for a repeated slot on a full list. Those quiet cases are the ones most likely to be broken later by someone simplifying the conditions.

@@ -147,11 +147,20 @@
             // SetBuilding again does not accumulate requirements.
             this.Copy(model);
             this.bornSkill = skill;
+            int unlockedBefore = this.unlockTiles.Count;
             // Cleared before adding, so calling SetBuilding again replaces the unlocked tiles
             // instead of appending to them. A null or empty slots list leaves no tile unlocked.
             this.unlockTiles.Clear();
             if (slots != null && slots.Count > 0)
                 this.unlockTiles.AddRange(slots);
+            // A building that never had unlocked tiles may stay without them, so only the loss of
+            // existing ones is reported. This also catches a caller passing unlockTiles itself.
+            if (unlockedBefore > 0 && this.unlockTiles.Count == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} lost all {1} unlocked tiles: SetBuilding got no slots to replace them.",
+                    this.DescribeBuilding(), unlockedBefore));
+            }
         }
         /// <summary>
         /// 获得学习的技能
@@ -175,7 +184,12 @@
         public void UpdateSkill(SkillAttributeModel model)
         {
             if (model == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} got a null skill to update; learned skills held: {1}.",
+                    this.DescribeBuilding(), this._learnedSkills.Count));
                 return;
+            }
             // Removes only the first entry with the same templet and then appends the new model.
             // Replacing templet 5 in the list [5, 8] therefore gives [8, 5new].
             for (int i = 0; i < this._learnedSkills.Count; i++)
@@ -183,6 +197,21 @@
                 if (model.templet == this._learnedSkills[i].templet)
                 {
                     this._learnedSkills.RemoveAt(i);
+                    // Entries before i do not match, so only the rest can hold another copy. Such a
+                    // copy stays ahead of the new model and is what a lookup by templet returns.
+                    int stale = 0;
+                    for (int j = i; j < this._learnedSkills.Count; j++)
+                    {
+                        SkillAttributeModel other = this._learnedSkills[j];
+                        if (other != null && other.templet == model.templet)
+                            stale++;
+                    }
+                    if (stale > 0)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "{0} updated skill templet {1} but still holds older entries for it: {2}.",
+                            this.DescribeBuilding(), model.templet, stale));
+                    }
                     break;
                 }
             }
@@ -214,6 +243,15 @@
                 slot.row = info.row;
                 this.takedSlots.Add(slot);
             }
+            else if ((object)info != null && !this.IsTakedOfSlot(info.row, info.column))
+            {
+                // Asking again for a slot the building already holds loses nothing, so only a slot
+                // that is really dropped is reported.
+                Debug.LogWarning(string.Format(
+                    "{0} dropped slot (row {1}, column {2}): {3} of {4} slots are in use, taken: {5}.",
+                    this.DescribeBuilding(), info.row, info.column,
+                    this.takedSlots.Count, limit, this.DescribeSlots(this.takedSlots)));
+            }
         }
         /// <summary>
         /// 已占位的格子
@@ -271,7 +309,12 @@
         {
             // A null template leaves every field unchanged.
             if(info == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} got a null template to copy; its template fields keep their earlier values.",
+                    this.DescribeBuilding()));
                 return;
+            }
             this.name = info.name;
             this.type = info.type;
             this.description = info.description;
@@ -305,5 +348,26 @@
             }
             return result;
         }
+        /// <summary>
+        /// Identifies the building in warnings by name, type and state. A missing name shows as
+        /// empty quotes.
+        /// </summary>
+        string DescribeBuilding()
+        {
+            return string.Format("Territory building '{0}' (type {1}, state {2})",
+                this.name, this.type, this.state);
+        }
+        /// <summary>
+        /// Lists slots for warnings as row:column pairs in list order, for example "2:3, 4:1".
+        /// </summary>
+        string DescribeSlots(List<SlotInfo> slots)
+        {
+            string[] parts = new string[slots.Count];
+            for (int i = 0; i < slots.Count; i++)
+            {
+                parts[i] = slots[i].row + ":" + slots[i].column;
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
